When a rendering rules line is indented wrongly, the parser either says only "Wrong indentation" or, if no open block exists at that level, throws an exception reading "something wrong". Rule authors need to know what to correct. Both cases should end parsing with an ordinary error at the offending line, stating the level found and the deepest level open there. Lines accepted today should stay accepted.

Process has two ways to refuse a line because of its indentation, and neither helps the person writing the rules. If the line jumps more than one level past currentIndentation, the result gets an error event with the bare text "Wrong indentation" and IsFinished is set. If the line is no deeper than the previous one but tokenIndentation is at or above processors.Count, the method logs the numbers and throws InvalidOperationException with "something wrong". The second case probably comes from a rules file too: a line nested under a command that opens no block leaves currentIndentation one level ahead of the processor chain, and a sibling at that level then has no processor. That is an input mistake, so it belongs in the parsing result, with a position.

Both places already hold the figures a useful message needs. The processors list is indexed by level, so processors.Count - 1 is the deepest level that has an open block. I prefer it to currentIndentation + 1, because the latter promises a level that does not exist when the previous command opened no block. One private helper builds the text, adds the event at nameToken.TextPosition and sets IsFinished, so the two cases cannot drift apart. The message keeps "Wrong indentation" as its first words and mentions that the outermost level is 0, since authors may otherwise count from one.

Take a previous line at level 1 that opened a block, with three processors in the chain, followed by a line at level 3. The difference is 2, so today the event says just "Wrong indentation"; afterwards it says the line is at level 3 but level 2 is the deepest one open. Now take currentIndentation 1 with only the root in the chain and another line at level 1. Today 1 >= 1 leads to the exception; afterwards the result carries an error naming level 1 and level 0, and the method returns normally.

I considered refusing any line whose level reaches processors.Count, which would catch the first line nested under a command that opens no block instead of its sibling. That would reject lines that are handed to a processor today, and I would have to check every processor before calling them wrong. So the conditions stay as they are, and only the outcome of a refusal changes. The log call also stays, because it records valueToken and the chain size, which the event does not carry.

RenderingRulesParser passes each line to Process, so it no longer receives the exception in the second case; it still has to be checked that it stops on IsFinished there, as it presumably does for the first. Anything comparing the whole event text with "Wrong indentation" needs adjusting. Tests should pin down both examples: one error event at the offending name token, both levels in the text, IsFinished true and no exception. A correctly nested file should still give no such event.

@@ -44,9 +44,7 @@
             // For example, a line at indentation 3 directly after one at indentation 1 is reported
             // as 'Wrong indentation' and ends parsing.
             if (tokenIndentation - currentIndentation > 1) {
-                parsingContext.ParsingResult.AddEvent(ParsingEventSeverity.Error, "Wrong indentation",
-                                                      nameToken.TextPosition);
-                parsingContext.ParsingResult.IsFinished = true;
+                ReportWrongIndentation(nameToken, tokenIndentation, processors.Count - 1);
                 return;
             }
 
@@ -54,11 +52,14 @@
             // example, after 'rules' (0), 'target' (1) and a step (2), a line at indentation 1
             // goes back to processors[1], the rules processor.
             if (tokenIndentation <= currentIndentation) {
+                // No open block owns this level. This can happen when an earlier line was nested
+                // under a command that does not open a block.
                 if (tokenIndentation >= processors.Count) {
                     log.ErrorFormat(CultureInfo.InvariantCulture,
                                     "Error: indentation={0}, processors.Count={1}, nameToken={2}, valueToken={3}",
                                     tokenIndentation, processors.Count, nameToken, valueToken);
-                    throw new InvalidOperationException("something wrong");
+                    ReportWrongIndentation(nameToken, tokenIndentation, processors.Count - 1);
+                    return;
                 }
 
                 // When the line is exactly one level deeper, this branch is skipped and the
@@ -73,6 +74,20 @@
             currentIndentation = tokenIndentation;
         }
 
+        /// <summary>
+        /// Adds an error that tells the author of the rules which level the line is at and which
+        /// level is the deepest one with an open block, then ends parsing. Levels count from 0.
+        /// </summary>
+        private void ReportWrongIndentation(Token nameToken, int tokenIndentation, int deepestOpenIndentation) {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                                           "Wrong indentation: this line is at level {0}, but level {1} is the deepest one open here (the outermost level is 0)",
+                                           tokenIndentation, deepestOpenIndentation);
+
+            parsingContext.ParsingResult.AddEvent(ParsingEventSeverity.Error, message,
+                                                  nameToken.TextPosition);
+            parsingContext.ParsingResult.IsFinished = true;
+        }
+
         private int currentIndentation;
         private IRenderingRulesParsingCommandProcessor currentCommandProcessor;
         private readonly IRenderingRulesParsingContext parsingContext;
